When StoryStep3.NoneIndex is zero or more, an avatar configuration command loses whatever "+" index its author wrote on clothes, hair, trinket, body, overlay or face, because all six are rewritten to the shared index. A scene that needs one specific hair or face variant cannot ask for it while the rest follows the shared index.

Let a command carry an optional keep(...) token naming the parts to leave as written, separated by commas or spaces, for example keep(hair,face). Parts not named, and commands without the token, must behave exactly as they do today.

The constructor pulls each part out of the command with ExtractTokenText and then, if the shared NoneIndex is zero or more, sends six of the seven through TrimAtPlusAndAppend. Going by that method's name and the way the suffix is built, it cuts the text at the plus sign and puts the shared suffix there instead. Only Fallback is spared. So an index written by the author on any of the other six survives only while NoneIndex is negative.

That is sensible as a default, since one shared index lets a whole outfit follow the same variant. The gap is that it is all or nothing. A command that says hair(long+1) has stated a particular variant, and the step overwrites it without any way to object. PlayAvatarConfigStep hands each of the six strings to ApplyAvatarComponent together with Fallback, so whatever the constructor leaves in the field is what gets applied.

I want the exception to live in the command, because that is where the author already states the parts. Setting NoneIndex to a negative value is no answer: it is shared, so it turns the rewrite off for every part and every other step built while it holds. A marker inside a part's own text, such as a special character after the index, is also unattractive, because it would have to be stripped again before the text reaches ApplyAvatarComponent. A separate keep(...) token leaves the part strings clean and reads like the other tokens beside it.

Take the command "clothes(coat+2) hair(long+1) keep(hair)" with NoneIndex at 3. Today the suffix is "+3", so Clothes should come out as "coat+3" and Hair as "long+3", and the keep token is ignored. With the new behaviour Clothes is still "coat+3" but Hair stays "long+1". With NoneIndex at 0 the suffix is empty, so today Hair should end up as "long"; afterwards it stays "long+1" while Clothes becomes "coat".

The token is read with the same ExtractTokenText call and the same final argument as the seven existing ones, into a public string field called KeptParts. I expect a missing token to yield an empty string, as it presumably does for a part a command leaves out, but I have the check accept null as well so the constructor does not depend on that. In either case no part counts as kept, and all six go through TrimAtPlusAndAppend with the same arguments as now. That is what makes existing commands safe.

Matching is on whole names after splitting at commas and spaces. A plain substring search would be shorter, but it would let a longer word that happens to contain "hair" or "body" pin the wrong part. Splitting "hair, face" leaves an empty entry between the comma and the space, which is harmless because no part has an empty name. The names are compared exactly, in the lower case the tokens themselves use. A misspelt name simply matches nothing, and the part follows the shared index as before; naming fallback also changes nothing, since Fallback is never rewritten.

One thing I checked is whether the names inside keep(...) could be mistaken for part tokens. The extraction looks for "hair(" with its opening bracket, and inside the list a name is followed by a comma, a space or the closing bracket, so "keep(hair,face)" does not contain "hair(" or "face(". The order of tokens in the command therefore should not matter. It still has to be checked that whatever splits the story text into commands does not break on a comma inside brackets; if it does, the space-separated form says the same thing.

The decision goes into a small private method that takes the part's name, its text and the suffix, with the name test in a second one. The six assignments keep their order and shape and only gain the name. I prefer that to six if statements around the existing calls, which would bury the list. The class summary and the comment above the assignments both describe which parts escape the rewrite, so both need to mention the new exception.

Tests should pin the mixed case with NoneIndex at 3 and at 0, a command without keep(...) giving the same six strings as before, both separators, and an unknown name having no effect. With a negative NoneIndex the token should make no difference, because nothing is rewritten then. NoneIndex is static state, so each test has to set it before building the step and restore it afterwards.

@@ -2,7 +2,9 @@
 /// Parses an avatar-configuration command into seven part strings and runs it as a story step with
 /// a two-value phase. The constructor reads each part from its own "name(...)" token. When the
 /// shared StoryStep3.NoneIndex is zero or more, it passes every part except Fallback through
-/// TrimAtPlusAndAppend with a suffix built from that index. The step never waits for input. Advance
+/// TrimAtPlusAndAppend with a suffix built from that index. An optional "keep(...)" token names
+/// parts that are left as written instead, for example "keep(hair,face)".
+/// The step never waits for input. Advance
 /// adds the step count to the phase until the phase is done, and IsAtCheckpoint compares the
 /// phase's integer value with StepIndex.
 /// </summary>
@@ -35,6 +37,8 @@
     public string Trinket = "";
     public string Overlay = "";
     public string Fallback = "";
+    // Names of the parts that ignore NoneIndex, separated by commas or spaces.
+    public string KeptParts = "";
     public AvatarStep3(string command)
     {
         Kind = StoryStep3.StepKind.avatarConfig;
@@ -45,6 +49,7 @@
         Body = TextParsingUtils.ExtractTokenText(command, "body(", ')', true);
         Overlay = TextParsingUtils.ExtractTokenText(command, "overlay(", ')', true);
         Fallback = TextParsingUtils.ExtractTokenText(command, "fallback(", ')', true);
+        KeptParts = TextParsingUtils.ExtractTokenText(command, "keep(", ')', true);
 
         // A NoneIndex of 3 gives the suffix "+3". A NoneIndex of 0 keeps the suffix empty, and a
         // negative index skips the rewrite.
@@ -55,14 +60,40 @@
             {
                 textToAppend = "+" + StoryStep3.NoneIndex.ToString();
             }
-            // Fallback is not in this list, so it keeps its extracted text.
-            Clothes = TextParsingUtils.TrimAtPlusAndAppend(Clothes, textToAppend);
-            Hair = TextParsingUtils.TrimAtPlusAndAppend(Hair, textToAppend);
-            Trinket = TextParsingUtils.TrimAtPlusAndAppend(Trinket, textToAppend);
-            Body = TextParsingUtils.TrimAtPlusAndAppend(Body, textToAppend);
-            Overlay = TextParsingUtils.TrimAtPlusAndAppend(Overlay, textToAppend);
-            Face = TextParsingUtils.TrimAtPlusAndAppend(Face, textToAppend);
+            // Fallback is not in this list, so it keeps its extracted text. So does any part that
+            // is named in KeptParts.
+            Clothes = ApplyNoneSuffix("clothes", Clothes, textToAppend);
+            Hair = ApplyNoneSuffix("hair", Hair, textToAppend);
+            Trinket = ApplyNoneSuffix("trinket", Trinket, textToAppend);
+            Body = ApplyNoneSuffix("body", Body, textToAppend);
+            Overlay = ApplyNoneSuffix("overlay", Overlay, textToAppend);
+            Face = ApplyNoneSuffix("face", Face, textToAppend);
         }
+    }
+    // Returns the part text rewritten for NoneIndex, or unchanged when the command keeps the part.
+    private string ApplyNoneSuffix(string partName, string partText, string textToAppend)
+    {
+        if (IsKept(partName))
+        {
+            return partText;
+        }
+        return TextParsingUtils.TrimAtPlusAndAppend(partText, textToAppend);
+    }
+    // Compares whole names, so a longer word that contains a part name does not match.
+    private bool IsKept(string partName)
+    {
+        if (string.IsNullOrEmpty(KeptParts))
+        {
+            return false;
+        }
+        foreach (string keptName in KeptParts.Split(',', ' '))
+        {
+            if (keptName == partName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public override bool IsDone()
     {
